Clicking Host or Client with an empty room name does nothing, and a failed join, for example a third player trying a room that already has two, shows nothing either. The player is left guessing. The status text should say what is happening.

Today `createRoom` and `joinRoom` always set `jugadorNum` and call `PhotonNetwork.JoinOrCreateRoom` only when the field has text. An empty field falls through silently. When the join itself fails, nothing handles it. That happens with `maxPlayers` at 2 once a room has two players. The screen keeps showing the same buttons with no explanation. The class already has an `estadoCuadro` Text field that none of these paths write to, so the natural place for feedback is there.

I want one small helper, `mostrarEstado`, that writes a message to `estadoCuadro` and also logs it with `Debug.Log`. The log matches the rest of the file, which logs with `Debug.Log`. Both buttons use it. They show "Entrando a la sala X" when they start a join and "Escribe el nombre de la sala" when the field is empty. For failures, PUN calls `OnPhotonJoinRoomFailed(object[] codeAndMsg)` on MonoBehaviours, in the same way it already calls `OnJoinedRoom` here. Index 1 of that array holds the server's message text, so I show that after a short prefix. I prefer this to disabling the buttons while the fields are empty, because that would not cover the room-full case.

The helper checks `estadoCuadro` for null. The field was never used before, so scenes may not assign it. The scene built with only `NetworkScript` and `PhotonView` probably leaves it empty, and the message should then just go to the log. Nothing about roles changes. `jugadorNum` is still set first in both buttons, and `OnJoinedRoom` still chooses the role from the Host field. The comment in `createRoom` claiming the click does nothing except set `jugadorNum` becomes false, so I reword it.

Example: with Host empty, clicking Host sets `jugadorNum` to 1. Today the screen stays as it is; after the change `estadoCuadro` reads "Escribe el nombre de la sala". With Client "mesa", the text reads "Entrando a la sala mesa". If "mesa" already holds two players, it then reads "No se pudo entrar a la sala: " followed by the server's text. A test should pin down the empty-field message and that a null `estadoCuadro` does not throw.

@@ -170,13 +170,18 @@
     public void createRoom()
     {
         jugadorNum = 1;
-        // An empty room name makes the click do nothing except set jugadorNum to 1.
+        // An empty room name only sets jugadorNum to 1 and asks for a name through estadoCuadro.
         if (Host.text != string.Empty)
         {
            
             RoomOptions opc = new RoomOptions();
             opc.maxPlayers = 2;
+            mostrarEstado("Entrando a la sala " + Host.text);
             PhotonNetwork.JoinOrCreateRoom(Host.text, opc, TypedLobby.Default);
+        }
+        else
+        {
+            mostrarEstado("Escribe el nombre de la sala");
         }
     }
     /// <summary>
@@ -190,7 +195,12 @@
         {
             RoomOptions opc = new RoomOptions();
             opc.maxPlayers = 2;
+            mostrarEstado("Entrando a la sala " + Client.text);
             PhotonNetwork.JoinOrCreateRoom(Client.text, opc, TypedLobby.Default);
+        }
+        else
+        {
+            mostrarEstado("Escribe el nombre de la sala");
         }
     }
     /// <summary>
@@ -293,6 +303,22 @@
         }
     }
 
+   void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+   {
+     // With maxPlayers 2 a third player ends up here when the room is already full; index 1
+     // holds the server's message.
+     mostrarEstado("No se pudo entrar a la sala: " + codeAndMsg[1]);
+   }
+
+   void mostrarEstado(string mensaje)
+   {
+     Debug.Log(mensaje);
+     if (estadoCuadro != null)
+     {
+       estadoCuadro.text = mensaje;
+     }
+   }
+
    void OnGUI()
    {
      // GetPing gives the round-trip time to the Photon server in milliseconds, redrawn on every
